The map tester and patch tester cases claim that a file came from the patch server, but they only look for it in the local folder once the scene has run. A copy left there earlier satisfies them just as well, and so does a file with nothing in it, so a broken download could go unnoticed. Each of these two cases should start without the file it is about to check, and pass only if the run itself brings in a file with content. The other scenes should open exactly as they do now.

Both cases make the same kind of check: join LocalPath.path with a relative path and ask System.IO.File.Exists. In the map tester case that is maps/world01_field01_map01, with the message "from the patch server"; in the patch tester case it is s/bg, with the message "downloaded". The messages claim more than the check proves. Existence at the end says nothing about when the file arrived, and nothing in these lines asks whether it was there before the scene started.

Take a map bundle of 2048 bytes left in the local folder by earlier work. Today Open loads the scene, the map loads from the old copy, File.Exists returns true, and the case passes without a single byte being fetched. With the new lines, Open deletes that copy before SceneManager.LoadScene, so the final check can only be true if something wrote the file again during the run. If nothing does, the check is false and the case fails with the message it already has.

The second gap is the empty file. If a download creates its target and then writes nothing, File.Exists still returns true for a length of 0. I want the final question to be whether the file exists and has a length above zero, so 0 bytes gives false and 2048 gives true. I stop short of comparing the content with what the server holds, since that would need a way to ask the server for its bytes, and the two cases do not need that much to back up their messages. Both files probably have content on the server, but that is worth confirming on the first run.

Play.Fresh may already clear the local folder; I infer that as possible from its name and from how Open uses it, but nothing in Open says so. I would rather have the two cases state their own starting point than depend on it. If the folder is already clean, the deletion finds nothing and does no harm. Asserting up front that the file is absent is the other option, but it would make a case fail because of a leftover rather than because of the game, so removing the file is the better way to set the scene.

The removal belongs in Open because it has to happen after the engine is fresh and before the scene can start fetching. Doing it in the test body after Open would come after LoadScene, and I do not want to rely on how soon a scene begins its work. So Open takes an optional trailing list of relative paths. A call that passes only a scene name gets an empty list, the loop does nothing, and the scene opens as before.

Deleting needs a little care. File.Delete is quiet about a missing file but throws when the folder above it does not exist, and on a clean machine the maps or s folder may well not be there yet. Asking File.Exists first covers both situations. For the final check, FileInfo.Length throws on a missing file, so Exists has to come first in the condition; a missing file then yields a plain false and the case's own message instead of an exception.

The path now matters in several places within each case, and a mismatch between the file removed and the file checked would quietly bring the weakness back. A local constant in each case ties them together, and in the map tester case the lookup in the bundles dictionary uses the same constant, since its key is the same text. The joining with LocalPath.path moves into one small helper so that removal and check always agree on the full path.

One thing remains to be watched. If the patcher keeps its own record of what it has fetched and that record outlives Play.Fresh, removing only the file could make it skip the download, and the patch tester case would then fail. That would be a fair finding, because the game would be trusting a record over a missing file. The existing conditions on total, current and isError stay in place, as do the waits for the scenes and for the bundle's removal.

@@ -24,8 +24,9 @@
         EngineLoop.Reset();
     }
 
-    // A fresh engine, the settings pointed at the stand-in server, and the scene loaded.
-    void Open(string scene)
+    // A fresh engine, the settings pointed at the stand-in server, and the scene loaded. The files
+    // named in missing, by their paths under the local folder, are gone before the scene starts.
+    void Open(string scene, params string[] missing)
     {
         // The engine is made fresh before the server starts and the settings change, and the scene
         // loads last, so it finds both addresses already set.
@@ -36,7 +37,29 @@
         // stands.
         settings.__devServerUri = server.serverUri + "/";
         settings.__devPatchServerUri = server.patchServerUri;
+        // A copy left from earlier would pass for a download, so it goes before the scene can ask
+        // for it. File.Delete throws when the folder itself is missing, hence the check.
+        foreach (string file in missing)
+        {
+            string path = Local(file);
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        }
         SceneManager.LoadScene(scene);
+    }
+
+    // The full path of a file in the local folder.
+    static string Local(string file)
+    {
+        return System.IO.Path.Combine(LocalPath.path, file);
+    }
+
+    // Whether the local folder holds the file with something in it. It tells of a download only for
+    // a file that was passed to Open as missing.
+    static bool Downloaded(string file)
+    {
+        // Length throws for a file that isn't there, so Exists is asked first.
+        var info = new System.IO.FileInfo(Local(file));
+        return info.Exists && info.Length > 0;
     }
 
     static bool Loaded(string scene)
@@ -108,13 +131,15 @@
     [Fact]
     public void J70_MapTesterLoadsTheMapAndRemovesItsBundle()
     {
-        Open("map tester");
+        // The bundle's path under the local folder is also its key in AssetBundleManager.
+        const string bundle = "maps/world01_field01_map01";
+        Open("map tester", bundle);
         // AssetBundleManager's private static field bundles is read through reflection, as an
         // IDictionary keyed by bundle path.
         var bundles = typeof(AssetBundleManager).GetField("bundles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        Func<bool> held = () => ((IDictionary)bundles.GetValue(null)).Contains("maps/world01_field01_map01");
+        Func<bool> held = () => ((IDictionary)bundles.GetValue(null)).Contains(bundle);
         Assert.True(Play.Until(() => Loaded("world01_field01_map01")), "map");
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(LocalPath.path, "maps/world01_field01_map01")), "from the patch server");
+        Assert.True(Downloaded(bundle), "from the patch server");
         // Once the map is loaded, its bundle must leave that dictionary within 30 frames.
         Assert.True(Play.Until(() => !held(), 30), "bundle removed");
     }
@@ -122,12 +147,14 @@
     [Fact]
     public void J71_PatchTesterPatchesThenLoadsTheNextScene()
     {
-        Open("patch tester");
+        // One file of the patch stands for the rest.
+        const string patched = "s/bg";
+        Open("patch tester", patched);
         var tester = Play.Shown<PatchTester>();
         Assert.True(Play.Until(() => Loaded("map tester")), "next scene");
         // total > 0 rules out an empty patch list passing as current == total.
         Assert.True(tester.patcher.total > 0 && tester.patcher.current == tester.patcher.total && !tester.patcher.isError);
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(LocalPath.path, "s/bg")), "downloaded");
+        Assert.True(Downloaded(patched), "downloaded");
     }
 
     [Fact]
